The two methods that list a project's record definitions return results that follow the session: if the current project changes before the result is read, the caller gets another project's definitions. Each list should be settled when requested and stay that way, even if definitions change later.

GetAllRecordDefinitionViewModels and GetAllRecordDefinitions both return deferred queries whose filters read _session.CurrentProject.ID while the result is being enumerated. The project that counts is therefore the one current at reading time, not at call time. Say project 1 holds definitions 10 and 11, all available to the user, and project 2 holds only 20. A caller asks under project 1, the session moves to project 2, and then the result is read: today it yields 20, and with the project fixed at the call it yields 10 and 11. A switch halfway through a loop can even mix the two projects.

Capturing the project ID in a local is not enough by itself. The view model query calls GetRecordDefinitionViewModel per definition, and the existing comment says this repeats the project check, so a late read would probably run that check against the new project and fail to produce the expected view models. Building the list before returning keeps the filter and that check on the same project. It also means that reading the result twice gives the same view model objects instead of newly loaded ones.

In GetAllRecordDefinitions the available IDs come from a second deferred query that Contains consults for each candidate. I settle that into a list too, so every candidate is compared with the same set of IDs. The filter conditions and the IEnumerable return types stay as they are, so code that receives the service through IRecordDefinitionService, as App registers it, still compiles.

Callers can notice two things. A result that is kept no longer picks up definitions stored later, so anyone relying on that has to call again; that still needs checking. Without a current project, the failure now comes at the call rather than during enumeration. A test should call each method under project 1, switch the session to project 2, and expect 10 and 11, then enumerate the view models twice and expect the same instances.

@@ -5,6 +5,7 @@
  * GetAllRecordDefinitionViewModels runs that method for each definition in the project.
  * GetAllRecordDefinitions keeps only the project's definitions whose IDs also appear in the user
  * record definition repository for that project.
+ * Both lists are settled during the call, for the project that is current at that moment.
  */
 namespace zallaLia.Mobile.Core.Services
 {
@@ -92,19 +93,23 @@
 
         public IEnumerable<RecordDefinitionViewModel> GetAllRecordDefinitionViewModels()
         {
-            // The query is deferred, so each enumeration loads every definition again through Get
-            // and repeats its project check.
+            var projectId = _session.CurrentProject.ID;
+
+            // The list is built before returning, so that the project check made for each view
+            // model sees the same project as this filter.
             return _recordDefinitionRepo.All
-                .Where(def => def.ProjectID == _session.CurrentProject.ID)
-                .Select(definition => GetRecordDefinitionViewModel(definition.ID));
+                .Where(def => def.ProjectID == projectId)
+                .Select(definition => GetRecordDefinitionViewModel(definition.ID))
+                .ToList();
         }
 
         public IEnumerable<RecordDefinition> GetAllRecordDefinitions()
         {
-            // This ID query is also deferred and is checked by Contains for each candidate
-            // definition.
-            var availableRecordDefinitions = _userRecordDefinitionRepo.All.Where(x => x.ProjectID == _session.CurrentProject.ID).Select(x => x.RecordDefinitionID);
-            return _recordDefinitionRepo.All.Where(def => def.ProjectID == _session.CurrentProject.ID && availableRecordDefinitions.Contains(def.ID));
+            var projectId = _session.CurrentProject.ID;
+
+            // Every candidate definition is checked against the same settled list of IDs.
+            var availableRecordDefinitions = _userRecordDefinitionRepo.All.Where(x => x.ProjectID == projectId).Select(x => x.RecordDefinitionID).ToList();
+            return _recordDefinitionRepo.All.Where(def => def.ProjectID == projectId && availableRecordDefinitions.Contains(def.ID)).ToList();
         }
     }
 }
